The check that a history view is unchanged before capture resumes accepts two looks that show nothing. If OCR reads no messages on either look, or reads only messages whose text is blank, the two lists still compare equal and the view counts as verified. That lets a blank, half-drawn or unreadable window pass as proof that the view is stable. Resuming should require that both looks actually show at least one message with readable text, in addition to the existing equality and viewport conditions.

`HistoryCaptureResumeGuard.MatchesVerifiedText` takes two OCR readings of the same view, plus a viewport proof and a cancellation token. Its answer is one expression: the proof's `Width` and `Height` must both be positive, and `first.SequenceEqual(second)` must hold. The summary says both looks show the same messages in the same order. The comment explains that record equality also compares hashes. The view-repair path probably relies on this answer to decide that the current view is settled before it records it.

The weakness is in what "the same messages" means when there are none. `SequenceEqual` on two empty lists is true. So if the window has not painted yet, is scrolled into empty space, or OCR fails to read a single line on both looks, the guard reports a verified match. A similar hole appears when messages are present but their `Text` is empty or whitespace, for example when OCR sees message bubbles but cannot read them. Two such looks agree only because both read nothing, and agreement between two failed reads tells us nothing about whether the view is stable. The method is called "verified text", and there is no text in either case.

The fix belongs in the guard itself, because the guard is what callers trust to approve a resume. I will add two conditions to the existing chain of `&&` checks. First, `first.Count > 0`. Second, every message in `first` has non-blank `Text`. I do not need to check `second` separately. `SequenceEqual` compares records, and record equality includes `Text`, so once `first` is non-empty and fully readable, any `second` that equals it is too.

I keep the single-expression form rather than splitting the body into early returns. With early returns, the size test would naturally become something like `Width <= 0`. If those properties are floating point, NaN would then slip through, which the current `> 0` form rejects. Leaving `proof.Width > 0 && proof.Height > 0` untouched means the viewport behaviour stays exactly as it is. The new conditions sit after the size checks and before `SequenceEqual`. The short-circuit also keeps the cheap count test ahead of the per-message scan.

The per-message test goes into a small private helper so the return line stays readable. The helper also treats a null element as unreadable. Today two lists holding null at the same positions compare equal under `SequenceEqual`. That is the same "nothing was read" situation and should not verify either. I only look at `Text`, which the incremental selector in this class family already compares with `==` as a string. I do not add a rule for `Sender`, because its shape is less certain and the task is about readable content.

Some examples. First, empty `first` and `second` with a 100 by 100 proof: today this gives true; under the new lines it gives false, because `first.Count > 0` fails. Second, both lists hold one message from Alice with text "hi" and identical hashes, with the same proof: today true, and still true, since the count is 1, the text is not blank, and the sequences are equal. Third, both lists hold one message whose `Text` is a single space: today true, afterwards false. A zero-width proof gives false before and after.

Nothing else in the method changes. The null guards still throw for null lists or proof. Cancellation is still checked right after the null guards. The comment saying the proof's position is not checked stays true. I rewrite the summary to say that both looks must show a non-empty, readable run of messages. I also add a comment explaining why empty agreement is rejected, so the `Count` test does not look redundant later. Callers that pass real readings see the same answer as before. Only callers that pass empty or unreadable readings now get false, and that difference is what is wanted. There are probably no tests today that rely on empty lists matching, but that still has to be checked.

Tests should pin down these cases: two empty lists with a valid proof give false; two equal lists whose only message has blank text give false; equal readable lists give true; lists that are both readable but differ give false. A case where `first` is readable and `second` is empty should also give false, which covers the asymmetric path through `SequenceEqual`.

@@ -93,7 +93,10 @@
 
 public static class HistoryCaptureResumeGuard
 {
-    /// <summary>Both looks show the same messages in the same order within a viewport of positive size.</summary>
+    /// <summary>
+    /// Both looks show the same non-empty run of messages, each with readable text, in the same order
+    /// within a viewport of positive size.
+    /// </summary>
     public static bool MatchesVerifiedText(
         IReadOnlyList<HistoricalContextMessage> first,
         IReadOnlyList<HistoricalContextMessage> second,
@@ -104,10 +107,20 @@
         ArgumentNullException.ThrowIfNull(second);
         ArgumentNullException.ThrowIfNull(proof);
         token.ThrowIfCancellationRequested();
+        // Two empty looks, or looks whose messages carry no text, are trivially equal but prove
+        // nothing: a blank or not-yet-rendered view would pass. At least one message is required and
+        // every message must have readable text. Checking first is enough, because SequenceEqual then
+        // demands the same texts in second.
         // SequenceEqual uses message record equality, so hashes must match as well as the text.
         // The proof is only checked for positive size here; its position is not checked.
-        return proof.Width > 0 && proof.Height > 0 && first.SequenceEqual(second);
+        return proof.Width > 0 && proof.Height > 0
+            && first.Count > 0
+            && first.All(HasReadableText)
+            && first.SequenceEqual(second);
     }
+
+    private static bool HasReadableText(HistoricalContextMessage message) =>
+        message is not null && !string.IsNullOrWhiteSpace(message.Text);
 }
 
 public static class IncrementalHistoryDeltaSelector
